Turning a single completion flag on or off currently takes three steps by the caller: read all flags, modify the value, write it back. Anyone who forgets the read loses the other flags. One helper call should switch a flag and keep the rest.

GetCompletionFlags returns the whole CompletionFlags value of an ICodeCompletionWindow, and its own summary tells the caller how to change one flag: read here, modify, write back through SetCompletionFlags. The bit arithmetic therefore falls to every caller. The easy mistake is to write only the flag one cares about, or to clear a flag without the complement, and either one silently alters flags that were never meant to change.

I want one helper that does the whole step, taking the window, the flag and a bool for on or off. I considered separate helpers for setting and clearing, but a caller that follows an option usually holds a bool already and would have to branch between them. GetCompletionFlags keeps its signature and body, since other parts of the editor probably depend on it. The new helper casts to ICodeCompletionWindow like its neighbour, so a wrong type still fails with InvalidCastException and a null window with NullReferenceException.

Take a window whose flags have the numeric value 5. To switch on the flag with value 2 today, a caller must read 5, compute 7 and write 7; writing 2 directly leaves just 2. With the new helper, passing 2 and true gives 7, and passing 1 and false on the original 5 gives 4. Because the operators work on bits, a combined value such as 3 switches both bits at once, and a zero flag changes nothing. The property is assigned even if the value comes out the same. I keep that unconditional, so whether an equal assignment matters stays up to the window's setter.

Two comments have to follow. The header says each helper performs a single call, operator, read or write, which this one does not, so it needs a stated exception. The summary on GetCompletionFlags should point to the shorter route. A test should pin down switching on, switching off, switching off a flag that is already clear, and that unrelated bits survive each time.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for the SyntaxEdit partial class. Each helper takes its arguments as
  * object, casts them to the concrete type or interface it needs, and performs one call, operator,
- * property read or property write. The helpers cover code snippets and code completion, syntax
+ * property read or property write; only ChangeCompletionFlag reads a property and writes it back.
+ * The helpers cover code snippets and code completion, syntax
  * painting, timers and popup events, split views with splitters and scroll origins,
  * auto-correction and spelling, and outlining and display points. None of them keeps state or
  * validates its input. A wrong argument type fails with InvalidCastException, and a null argument
@@ -306,13 +307,27 @@
         }
 
         /// <summary>
-        /// The flags are read as one value; changing a single flag means reading them here,
-        /// modifying the value and writing it back with SetCompletionFlags.
+        /// The flags are read as one value; to change a single flag and keep the others, use
+        /// ChangeCompletionFlag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static CodeCompletionFlags GetCompletionFlags(object window)
         {
             return ((ICodeCompletionWindow)window).CompletionFlags;
+        }
+
+        /// <summary>
+        /// Turns flag on or off and keeps every other completion flag; flag may combine several
+        /// flags. The property is written even when the value stays the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ChangeCompletionFlag(object window, CodeCompletionFlags flag, bool enabled)
+        {
+            ICodeCompletionWindow completionWindow = (ICodeCompletionWindow)window;
+            if (enabled)
+                completionWindow.CompletionFlags |= flag;
+            else
+                completionWindow.CompletionFlags &= ~flag;
         }
 
         /// <summary>
